At runtime the terrain manager's inspector is hard to use. The mesh vertex, UV and triangle buffers show up as editable arrays with thousands of entries, and so does the per-game bee counter. Editing any of these does nothing useful. The world settings that designers actually tune have no grouping and no explanation. The inspector should show only meaningful settings, grouped and with short hover help.

The three mesh buffers, newVertices, newUV and newTriangles, are public, so Unity lists them in the inspector. Their size comes from the mesh dimensions: four vertices and four UVs per quad, and six indices. A 44×26 mesh therefore gives 4576 vertex entries, 4576 UV entries and 6864 triangle indices. Once the mesh exists, the component turns into a long scroll of arrays, and the editor has to repaint them every frame. Editing them also achieves nothing. The mesh received copies of these arrays, and the UV refresh reads back from the mesh, not from the field.

iNumBeesCappedThisGame has the same problem. Its own comment says it counts AddExtraSlave calls since the last starting environment. A value typed in by hand is simply overwritten at the next reset.

The fields that matter have the opposite problem, because nothing explains them. These are iWorldWidth, iWorldHeight, vStartLocation, vVeryBearyStart and clip_wallBreak. In code the summary comments help, but a designer hovering in the inspector sees only the raw names. The roughly 20-tile protected border and the fact that much of the generated layout stays around (100,100) are exactly what someone tuning these values needs to know.

I plan to put [HideInInspector] on the three buffers and on the bee counter. That follows the pattern the class already uses for theMap. I will group the world fields under a Header, add a Header for the audio clip, and give each tunable field a Tooltip drawn from its existing summary.

I considered [System.NonSerialized] instead of HideInInspector. I'm rejecting it because it also changes what Unity writes into scene data for these public fields. HideInInspector changes only what is drawn, so serialization stays exactly as it is. The existing "Starting Objects" header on PlayerActor stays as it is, and the new world header sits above it in declaration order.

Nothing a caller relies on changes. The fields keep their names, types and public access. GameManager still reads iWorldWidth, iWorldHeight and iNumBeesCappedThisGame, and the scene setup still assigns the world size, the clip and PlayerActor in code. Attributes have no effect on any of that.

The width tooltip must stay accurate. The protected border covers tiles below 20 and above width minus 20, so I will describe it as roughly 20 tiles rather than give exact columns. The vVeryBearyStart tooltip repeats the summary's warning that the trenches, water ring and corner powerups do not move with it.

To check the result, I will enter play mode and select the terrain object. The four runtime fields should be absent, the world and audio groups should appear with working hover text, and a newly generated world should look identical to before.

@@ -25,19 +25,26 @@
     /// Mesh buffers with four vertices, four UVs and six triangle indices per quad. UpdateUVs
     /// rewrites the UVs in place.
     /// </summary>
+    [HideInInspector]
     public Vector3[] newVertices;
+    [HideInInspector]
     public Vector2[] newUV;
+    [HideInInspector]
     public int[] newTriangles;
 
     private MeshFilter myFilter;
     private Mesh myMesh;
     private MeshRenderer myRenderer;
 
+    [Header("World")]
+    [Tooltip("Map width in tiles. Roughly 20 tiles at each edge become an unbreakable wall border.")]
     public int iWorldWidth;
+    [Tooltip("Map height in tiles. Roughly 20 tiles at each edge become an unbreakable wall border.")]
     public int iWorldHeight;
     /// <summary>
     /// Passed only to MapGrid.InitMap.
     /// </summary>
+    [Tooltip("Start location handed to the map grid when a new world is generated.")]
     public Vector2 vStartLocation;
 
     private Vector2 vCurrentTopLeftPos;
@@ -47,6 +54,7 @@
     /// literal ranges in CreateStartingEnvironment (trenches, water ring, corner powerups) are laid
     /// out around the default (100,100) and do not move with this field.
     /// </summary>
+    [Tooltip("Player start. The honey pot, bee machine slots and nearby powerups follow it; trenches, the water ring and corner powerups stay around (100,100).")]
     public Vector2 vVeryBearyStart = new Vector2(100,100);
 
     [Header("Starting Objects")]
@@ -84,8 +92,11 @@
     /// Counts AddExtraSlave calls since the last CreateStartingEnvironment. The first two bees of a
     /// game get a shortened lifetime.
     /// </summary>
+    [HideInInspector]
     public int iNumBeesCappedThisGame;
 
+    [Header("Audio")]
+    [Tooltip("Played whenever a wall tile cracks or breaks.")]
     public AudioClip clip_wallBreak;
 
     private void Start()
